Opening a saved dataflow fails completely as soon as it uses one stage that the server's catalogue no longer offers, and a report that is gone blocks it in the same way. The user then cannot look at, repair or even save the rest of the flow. Such a flow should open with the missing stages and reports still in place, recognisable as unavailable, and keeping their name, position, ports, channels and stored settings, so that saving again loses nothing of them. Creating a new stage or report that the server does not offer must still be refused.

When a stored flow is loaded, every node definition goes through ToNode, and a stage without an embedded flow is made by CreateStage from its StageName and Settings. The comment beside that call says plainly that an unknown stage name throws. Since the call sits inside the loop that fills the structure, one missing stage ends the whole load, and every other node, report and channel of the flow is lost to the user along with it.

Reports follow the same path. The report loop calls CreateReport with the DescriptorName before it does anything else, and CreateReport probably refuses an unknown name in the same way. I treat both kinds together, because a flow that opens without a stage but still fails on a report would solve only half of the problem.

The definition itself already holds nearly everything needed to keep such a node: its ID, name, place, usually its ports, its settings and, for a stage, the server ID. What the catalogue adds is the plug-in model, view and painter and the descriptor's ports. So a stand-in node can be built from stored data alone, and the loader has no real reason to give up.

There is a precedent close by. CreateEmbeddedStage copes with a server that has no embedded-flow entry by making a small StageInfo whose name and type name are both the stage's name. A missing ordinary stage needs exactly that, so I move this into MakeMinimalInfo, which takes the name, and let both places use it. For the embedded flow the resulting info has the same three values as today.

I considered making CreateStage and CreateReport themselves return the stand-in. That would be shorter, but the editing context calls both directly when the user adds a node, and there a refusal is the right answer: nobody should be able to place a new stage that cannot work. The choice therefore belongs in the loading path, in ToNode and in a matching ToReport, and the creation methods keep their behaviour.

Skipping the missing node is the other easy way out, and it is worse than the exception. Channels whose end node cannot be found would go with it, and the next save would write the reduced flow over the good one. A stand-in that carries the stored values is the only variant that lets the user open a flow, change something unrelated and save it safely.

For a stage, CreateMissingStage passes the stored StageName to the Stage constructor, just as CreateEmbeddedStage passes its info's name, and puts the stored Settings in Configuration. It also takes ConsoleItemName from the definition, since there is no console item to read it from. No model is attached, so saving should fall back to Configuration for the settings text; the comment about GetSettings in the report loop points the same way, but a round-trip test should confirm it.

Ports need some care. SetNode replaces the node's ports when the definition has port lists, and then the stand-in has exactly the stored ones. When a list is null, a catalogue stage would keep its descriptor's ports, but the stand-in has no descriptor worth asking. With no ports at all its channels would find nothing to attach to and would vanish. So I give it the ports that the flow's own channels name: ToPort values of channels that end at the stage, and FromPort values of those that start there, each once and without nulls.

Take a stage definition with ID "s1", StageName "Sorter", Settings "key=3" and null port lists, and two channels that enter s1 at "rows" and leave it at "out". Under the present lines ToNode calls CreateStage with "Sorter" and "key=3", and if the catalogue lacks Sorter the exception leaves ToDataflow. With the new lines s1 gets one input port with ID "rows", one output port with ID "out", and the Configuration "key=3", and both channels have a port to attach to.

If the same definition does store its ports, say "rows" and "extra" as inputs, SetNode puts both in place and the ports derived from the channels no longer matter. The null case has one cost that I accept. Once the flow is saved, the derived ports are probably written as the stored list, so an unconnected port of the real stage would not come back by itself if the server offered that stage again. Keeping the connected channels is worth more than that.

The user has to see that something is wrong, otherwise a silent stand-in is more misleading than the failure. The stand-ins use the icons component.png and document.png, and the text given to DefaultPainter is the stored type name followed by " (not available)". For Sorter that is "Sorter (not available)". I put the mark there and not in the node's Name, because Name comes from the definition through SetNode and would end up in the saved flow.

For reports I move the steps of the loop into ToReport, so that the loop reads like the node loop. The order stays: make the report, set Configuration, pass non-null settings to a settings model if there is one, then call SetNode. With a report definition named "Summary" and a null reportInfoMap, the new test goes straight to the stand-in, so a converter without a report map can now open flows that contain reports. Its ports are left as the Report type creates them unless the definition stores some.

DataflowEditor opens definitions through ToDataflow, and the clipboard helper pastes through it as well, so both gain the new behaviour with no change to their calls. A stand-in that is copied turns into a definition with the same StageName and becomes a stand-in again when pasted. The one thing a caller can notice is that ToDataflow no longer throws for a missing stage or report; any code that relies on that exception as a check still has to be looked for.

Tests should load a flow that mixes a known stage, an unknown stage and an unknown report, and assert that all three are there with their IDs, names and Configuration. One case should have null port lists and two channels sharing the port "out", expecting a single output port and both channels present. A round trip through ToDefinition should give back the same StageName, ConsoleItemName, ServerId and Settings. Finally, CreateStage with the unknown name must still throw an ArgumentException, and an embedded flow on a server without that entry must load as it does now.

@@ -77,13 +77,8 @@
         /// </summary>
         public Stage CreateEmbeddedStage(string name, Dataflow childDataflow, int inputCount, int outputCount)
         {
-            // When the lookup gives null, a minimal info is made that uses the embedded-flow name
-            // as both name and type, so the stage can still be built.
-            StageInfo info = stageInfoMap[Stage.EmbeddedFlowConsoleItemName] ?? new StageInfo
-            {
-                Name = Stage.EmbeddedFlowConsoleItemName,
-                Descriptor = new StageDescriptor { name = Stage.EmbeddedFlowConsoleItemName, typeName = Stage.EmbeddedFlowConsoleItemName }
-            };
+            // When the lookup gives null, a minimal info is used, so the stage can still be built.
+            StageInfo info = stageInfoMap[Stage.EmbeddedFlowConsoleItemName] ?? MakeMinimalInfo(Stage.EmbeddedFlowConsoleItemName);
             Stage stage = new Stage(info.Name, new StageMetadata { StageInfo = info });
             stage.Name = name;
             stage.ConsoleItemName = Stage.EmbeddedFlowConsoleItemName;
@@ -128,7 +123,11 @@
             return builtIn;
         }
 
-        /// <summary>The dataflow of the definition, its stages made from the catalogue.</summary>
+        /// <summary>
+        /// The dataflow of the definition, its stages and reports made from the catalogues. One
+        /// that the server does not offer becomes a placeholder, painted as not available, which
+        /// keeps the stored name, place, ports and settings, so the flow can be opened and saved.
+        /// </summary>
         public Dataflow ToDataflow(DataflowDefinition definition)
         {
             // The top level starts with no outer nodes.
@@ -152,7 +151,7 @@
             Dictionary<string, AbstractDataflowNode> nodes = new Dictionary<string, AbstractDataflowNode>(outerNodes);
             foreach (DataflowNodeDefinition nodeDefinition in definition.Nodes ?? new DataflowNodeDefinition[0])
             {
-                AbstractDataflowNode node = ToNode(nodeDefinition);
+                AbstractDataflowNode node = ToNode(nodeDefinition, definition.Channels ?? new ChannelDefinition[0]);
                 // Lookup is by ID, so when two nodes share an ID only the last can be a channel
                 // end, although both are added to the structure.
                 nodes[node.ID] = node;
@@ -160,17 +159,7 @@
             }
             foreach (ReportDefinition reportDefinition in definition.Reports ?? new ReportDefinition[0])
             {
-                Report report = CreateReport(reportDefinition.DescriptorName);
-                // The raw settings always go to Configuration, and also to the settings model when
-                // the plug-in has one; this matches how GetSettings reads them back.
-                report.Configuration = reportDefinition.Settings;
-                IStageSettingsModel settingsModel = report.Model as IStageSettingsModel;
-                if (settingsModel != null && reportDefinition.Settings != null)
-                {
-                    settingsModel.Settings = reportDefinition.Settings;
-                }
-                // SetNode replaces the report's name and ports with the stored ones.
-                SetNode(report, reportDefinition);
+                Report report = ToReport(reportDefinition);
                 nodes[report.ID] = report;
                 dataflow.Reports.Add(report);
             }
@@ -231,7 +220,71 @@
             return (input ? node.InputPorts : node.OutputPorts).FirstOrDefault(port => port.ID == portId);
         }
 
-        private AbstractDataflowNode ToNode(DataflowNodeDefinition definition)
+        /// <summary>Follows the type name in the painter's text of a node the server does not offer.</summary>
+        private const string UnavailableMark = " (not available)";
+
+        private Report ToReport(ReportDefinition definition)
+        {
+            Report report;
+            if (reportInfoMap != null && reportInfoMap[definition.DescriptorName] != null)
+            {
+                report = CreateReport(definition.DescriptorName);
+            }
+            else
+            {
+                // A report the server does not offer has no plug-in parts; without a model, its
+                // settings are kept in Configuration alone.
+                report = new Report(definition.DescriptorName) { EventMediator = EventMediator };
+                report.ReportPainter = new StatusPainter(new DefaultPainter("document.png", false, definition.DescriptorName + UnavailableMark));
+            }
+            // The raw settings always go to Configuration, and also to the settings model when
+            // the plug-in has one; this matches how GetSettings reads them back.
+            report.Configuration = definition.Settings;
+            IStageSettingsModel settingsModel = report.Model as IStageSettingsModel;
+            if (settingsModel != null && definition.Settings != null)
+            {
+                settingsModel.Settings = definition.Settings;
+            }
+            // SetNode replaces the report's name and ports with the stored ones.
+            SetNode(report, definition);
+            return report;
+        }
+
+        /// <summary>
+        /// The placeholder of a stage the catalogue lacks: no plug-in parts, but everything the
+        /// definition needs when it is written again.
+        /// </summary>
+        private Stage CreateMissingStage(StageDefinition definition, IEnumerable<ChannelDefinition> channels)
+        {
+            Stage stage = new Stage(definition.StageName, new StageMetadata { StageInfo = MakeMinimalInfo(definition.StageName) });
+            stage.ConsoleItemName = definition.ConsoleItemName;
+            stage.Configuration = definition.Settings;
+            stage.EventMediator = EventMediator;
+            // There is no descriptor to name the ports, so the channels do. SetNode replaces these
+            // ports when the definition stores its own.
+            stage.InputPorts = MakeChannelPorts(stage, channels.Where(c => c.ToNode == definition.ID).Select(c => c.ToPort));
+            stage.OutputPorts = MakeChannelPorts(stage, channels.Where(c => c.FromNode == definition.ID).Select(c => c.FromPort));
+            stage.StagePainter = new StatusPainter(new DefaultPainter("component.png", false, definition.StageName + UnavailableMark));
+            return stage;
+        }
+
+        /// <summary>One port for each different port ID, named by the ID as descriptor ports are.</summary>
+        private static IDataflowPort[] MakeChannelPorts(Stage stage, IEnumerable<string> portIds)
+        {
+            return portIds.Where(id => id != null).Distinct().Select(id => (IDataflowPort)new Port(id, stage) { Name = id }).ToArray();
+        }
+
+        /// <summary>A stage info for a stage without a catalogue entry, with the name as both name and type.</summary>
+        private static StageInfo MakeMinimalInfo(string stageName)
+        {
+            return new StageInfo
+            {
+                Name = stageName,
+                Descriptor = new StageDescriptor { name = stageName, typeName = stageName }
+            };
+        }
+
+        private AbstractDataflowNode ToNode(DataflowNodeDefinition definition, IEnumerable<ChannelDefinition> channels)
         {
             AbstractDataflowNode node;
             StageDefinition stageDefinition = definition as StageDefinition;
@@ -247,8 +300,11 @@
                 }
                 else
                 {
-                    // The stored settings go to the catalogue stage; an unknown stage name throws.
-                    stage = CreateStage(stageDefinition.StageName, stageDefinition.Settings);
+                    // The stored settings go to the catalogue stage; a stage the catalogue lacks
+                    // becomes a placeholder that keeps them.
+                    stage = stageInfoMap[stageDefinition.StageName] != null
+                        ? CreateStage(stageDefinition.StageName, stageDefinition.Settings)
+                        : CreateMissingStage(stageDefinition, channels);
                 }
                 stage.ServerId = stageDefinition.ServerId;
                 node = stage;
